The option window tests follow a choice only as far as the save. Pressing a camera button is checked against the option and the stored key, but nothing checks that a row opened later starts on the choice that was saved, which is what a player sees after a restart. Nor does any test say directly that opening on a value one of the choices holds marks that choice without setting the option. Please cover both, so that a row that forgets or rewrites the player's setting fails here. Existing checks must stay as strict as they are.

The camera test takes a cleared set of options, opens a row on the default, presses the first button and looks at the result. It ends on the stored integer under the key for BattleCameraSetting. That proves the write. It says nothing about the way back: no row is opened on a value that came out of storage, although that is the whole point of saving it.

The gap matters because the default hides it. Near is the default, so its button is the third one and starts as the one that cannot be pressed. Suppose the option were written under the right key but never read again. The present assertions would all hold: Far on the live option, 0 as info.id, the marks false, true, true, and the stored value in place. A player would still find the camera back on Near at the next start.

The new case therefore presses the middle button, drops the options singleton and opens a second row. I choose the middle because 1 is neither the default nor the first choice. If the saved value is lost, the default gives info.id 2 and the marks true, true, false; if the value is not matched to a choice and the start falls to the first one, info.id is 0. Only a proper read gives 1 with true, false, true. The same test checks those marks right after the press, so a failure tells whether pressing or reopening went wrong.

Clearing the singleton stands in for the restart. The stored preferences must be left alone at that point, so deleteAll runs only at the start of the case. I rely on the next access to Instance building the options afresh from what was saved; the class is probably meant to work that way, and it is exactly the behaviour the test should pin. Resetting the first row in place would be a weaker check, because the live option object would still hold the value in memory and nothing would have to be read.

Opening a row twice would repeat the camera choices and the setup and reset calls, so I move both into small helpers, cameraInfo and open. cameraInfo looks up the setting through Instance each time it is called. This is important after the clear: an info made from the earlier camera variable would read and write the old object and the test would pass for the wrong reason. open always builds a new row with four buttons and hands back the button array, which is all the assertions need.

The existing camera test uses the same two helpers. Its own camera variable stays, since it still compares the option with Far after the press, and no clear happens between that lookup and the one in cameraInfo, so both should reach the same setting. The assertions there keep their text and their expected values, including the inactive fourth button, so nothing gets looser.

The second gap is in ElemInfo by itself. The test there shows that onChange(1, ...) leaves exactly one entry in applied and reports 1, but it does not start from a value that belongs to a choice. I add a theory with three choices and the starting values 1 and 2. For 2, info.id must be 2 and applied must be empty. I leave 0 out because a fallback to the first choice would give the same answer and the case would prove little. The empty list matters: an info that called its setter while being built would write to the save merely because a window was opened.

In these cases the choice numbers match their positions, as they do for the camera. I keep it so, because what info.id should be when they differ is a separate question that these tests should not settle by guessing. Cleanup needs nothing new: Dispose probably takes away the saved options after each case, as its role in this class suggests, and the theory touches no saved option at all.

@@ -20,6 +20,23 @@
             Singleton<Config.OptionParameters>.clear();
         }
 
+        // The camera choices over the option as it stands now.
+        static ScrollHolder.ElemInfo cameraInfo()
+        {
+            var camera = Config.OptionParameters.Instance.BattleCameraSetting;
+            return new ScrollHolder.ElemInfo("camera", (int)camera.Value, v => camera.Value = (Config.OptionParameters.BattleCameraEnum)v,
+                new Setting(0, "far"), new Setting(1, "middle"), new Setting(2, "near"));
+        }
+
+        // Opens a new row over the info and gives its buttons.
+        static global::UI.UIButtonEx[] open(ScrollHolder.ElemInfo info)
+        {
+            var r = row(4);
+            r.setup(null, 0f);
+            r.reset(null, info);
+            return get<global::UI.UIButtonEx[]>(r, "button_");
+        }
+
         static BattleUICustom row(int buttons)
         {
             var go = new GameObject("row", typeof(RectTransform));
@@ -35,12 +52,8 @@
             Singleton<Config.OptionParameters>.clear();
             Config.OptionParameters.deleteAll();
             var camera = Config.OptionParameters.Instance.BattleCameraSetting;
-            var info = new ScrollHolder.ElemInfo("camera", (int)camera.Value, v => camera.Value = (Config.OptionParameters.BattleCameraEnum)v,
-                new Setting(0, "far"), new Setting(1, "middle"), new Setting(2, "near"));
-            var r = row(4);
-            r.setup(null, 0f);
-            r.reset(null, info);
-            var buttons = get<global::UI.UIButtonEx[]>(r, "button_");
+            var info = cameraInfo();
+            var buttons = open(info);
 
             // Near is the default: its button is the one that cannot be pressed; the fourth has no choice.
             Assert.Equal(new[] { true, true, false }, buttons.Take(3).Select(b => b.interactable));
@@ -54,6 +67,23 @@
         }
 
         [Fact]
+        public void ARowOpenedAgainStartsOnTheSavedChoice()
+        {
+            EngineLoop.Reset();
+            Singleton<Config.OptionParameters>.clear();
+            Config.OptionParameters.deleteAll();
+            var buttons = open(cameraInfo());
+            buttons[1].onClick.Invoke();
+            Assert.Equal(new[] { true, false, true }, buttons.Take(3).Select(b => b.interactable));
+
+            // As after a restart: the options are made again and only the save is left.
+            Singleton<Config.OptionParameters>.clear();
+            var info = cameraInfo();
+            Assert.Equal(1, info.id);
+            Assert.Equal(new[] { true, false, true }, open(info).Take(3).Select(b => b.interactable));
+        }
+
+        [Fact]
         public void AValueNoChoiceHoldsStartsOnTheFirstChoice()
         {
             var applied = new List<int>();
@@ -64,5 +94,16 @@
             Assert.Equal(new[] { 1 }, applied);
             Assert.Equal(1, done);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AValueAChoiceHoldsStartsOnThatChoiceWithoutSettingIt(int value)
+        {
+            var applied = new List<int>();
+            var info = new ScrollHolder.ElemInfo("mode", value, applied.Add, new Setting(0, "a"), new Setting(1, "b"), new Setting(2, "c"));
+            Assert.Equal(value, info.id);
+            Assert.Empty(applied);
+        }
     }
 }
